The minibar window can only be worked with the mouse once the goods are typed in. F1 is the only key the window itself answers to. To jump back to the search box, remove a wrong line, take cash or tally the order, the clerk has to reach for the mouse every time, which is slow at a busy desk. Please make F3 go to the search box, F6 remove the selected line, F8 pay cash and F9 tally. The finishing keys must respect a hidden or disabled button, and the keys should be discoverable in the window. Mouse use stays as it is.

The window already listens to its own keyboard: Window_KeyDown asks whether F1 is down and, if so, opens the manual. Nothing else happens there, so every other key that reaches the window is dropped. Deleting a line, paying cash and tallying exist only as click handlers, which makes the mouse compulsory for steps that a clerk repeats for every order. The need is for a few more keys in the place where F1 is already handled.

The choice of keys matters more than it looks. F1 is taken by the manual. F2 commonly starts editing in a grid and F4 opens a dropdown, so both would compete with controls in this window. F10 arrives in WPF as a system key and needs separate treatment. Plain Delete is tempting for removing a line, but text editors and grids act on it themselves. F3, F6, F8 and F9 avoid all of that, and I keep them as four constants beside the other private fields, so that the key handling and the hints cannot drift apart.

For the finishing keys I see two ways. I could raise a synthetic click on the button, or call the click handler with an invented sender. Either works, but it pretends that a click happened. I prefer to let BtnPayCash_Click and BtnTally_Click call PayCash and Tally, whose bodies are exactly what the handlers run today. The button and the key then share one path, including the quantity check at the top of the cash path and the empty-list check that opens the tally path.

Keys bypass a protection that the mouse gets for free: nobody can click a button that is hidden or disabled. This is important here, because the constructor's own comment says that a window can lose its cash button when orderType is "6", even with an empty flag and isKF false. Callers also open this window with flags such as "1", "2" and "3" for adding goods. So FinishByHotKey first looks at IsVisible and IsEnabled on the button, and F8 does nothing where cash payment is not offered. Reading the live button is safer than repeating the flag and order type conditions, which would have to be kept in step.

The less obvious trap is an unfinished quantity. When the clerk clicks a button, focus leaves the quantity box, and the number just typed is probably written to the line at that moment. A function key moves no focus at all. Without care, F9 could tally the old quantity while the new one is on the screen. FinishByHotKey therefore moves focus to the button before it calls finish, which gives the editor the same chance to commit as a click does. If Focus returns false, it stops rather than finish with a number that may be stale.

Focus also matters afterwards. The header comment says that each finishing path disables its own button while it runs and enables it again on failure. Disabling the focused button can throw focus somewhere outside the window, and then a second F9 would not arrive. When finish returns and the button is enabled, the order is not completed, so I give it focus again. After a success the button should still be disabled, so that step is skipped on a window that is closing.

Removing a line by key needs its own small method, since there is no row button to ask for the line. DeleteSelectedAccount reads DataGrid2.SelectedItem, returns when that is not an Accounts, and passes the line to the same _vm.DeleteCommand that the existing delete handler uses. It takes the line before it moves focus to the grid, because focusing a grid could in principle change what is selected. Focusing first also ends any edit that is open in the row about to vanish.

After a removal I select a neighbour, so that pressing F6 again carries on without the mouse. Take three lines with the second selected: its index is 1, two lines remain, Math.Min(1, 1) is 1, and the former third line becomes selected. With the last of the three selected, the index is 2, Math.Min(2, 1) gives 1, and the selection moves to the new last line. With a single line the count drops to 0 and nothing is selected. All this assumes that DeleteCommand takes the line out of ThAccountsList before it returns, which still has to be checked. If it keeps the line instead, the same index simply selects the same line again.

A concrete run of the tally key shows the difference. Say the order holds one line with quantity 2 and the cursor is in the search box. Today F9 reaches Window_KeyDown, Keyboard.IsKeyDown(Key.F1) is false, and the method ends with nothing done. With the change, F9 is neither a repeat nor part of a combination, ExecuteHotKey picks the tally case, BtnTally receives focus and Tally runs as if the button had been clicked. With an empty list, the same key gets as far as the existing Count test and meets the same refusal as the click.

Held keys are a real danger for something that stores an order. Windows repeats a key that stays down, and a failed tally followed by a repeat would start another attempt at once. I ignore every event with IsRepeat set for the new keys, and also every combination with Ctrl, Shift, Alt or the Windows key, so that shortcuts owned by others keep their meaning. The F1 branch stays ahead of that filter and behaves as before, including the oddity that any key pressed while F1 is held opens help. It now returns afterwards, so F9 pressed together with F1 shows the manual and does not also tally.

I mark the event as handled when the key is one of the four, even if the action is refused. F8 in a window without a cash button belongs to this window and should not travel on to mean something else. All other keys leave Handled false, so they continue as they do now. The search itself needs nothing new: F3 focuses TbGoods and selects its text, so typing replaces the previous term.

The keys must also be findable. I put hints into the tooltips of the search box and the two finishing buttons, and only where no tooltip is set already, so that an existing one survives. The removal key is mentioned on the search box rather than on the grid, where a tooltip would keep popping up over the lines. The hints are set in the constructor right after the DataContext. A tooltip on a cash button that is later collapsed is harmless, since nobody can hover over it.

I leave one difference between the two finishing paths alone. Tally starts by refusing an empty list, while the cash path starts straight with its loop over the lines, and a loop over no lines rejects nothing. What follows for an empty order depends on the view model and has to be looked at separately. Changing it here would alter what the cash button does, and mouse use is meant to stay the same. The constructor's signature is also unchanged, so its callers keep compiling.

Tests should pin down that F9 and the tally button lead to the same outcome for a good order and for an empty one, and that F8 does nothing when the cash button is collapsed or disabled. They should also cover a quantity typed but not left before F9, a held F9 that starts only one attempt, F6 on the first, middle, last and only line, and F6 with nothing selected. Finally, F1 should still open the manual. The focus behaviour is best tried in the running window, because it depends on the real controls.

@@ -4,7 +4,9 @@
  * constructor builds a MinibarsNewVM and makes it the DataContext. Every handler forwards its work
  * to that view model, and most first recover it from DataContext if the field is unset. Both
  * finishing paths first reject any line with a missing or non-positive quantity. Each disables its
- * own button while it runs and enables it again when the view model reports failure.
+ * own button while it runs and enables it again when the view model reports failure. F3 goes to
+ * the search box, F6 removes the selected line, F8 pays cash and F9 tallies. The two finishing
+ * keys do nothing while their button is hidden or disabled.
  */
 namespace Reception.AccountsProcessView
 {
@@ -55,6 +57,24 @@
         private String flag = "";
         ///是否通过销售点查询
         private string _sale = "";
+
+        // F1 belongs to the manual. F2 and F4 are left out because grids and dropdowns use them.
+        /// <summary>
+        /// 快捷键：定位到商品查询框
+        /// </summary>
+        private const Key SearchHotKey = Key.F3;
+        /// <summary>
+        /// 快捷键：删除选中的商品
+        /// </summary>
+        private const Key DeleteHotKey = Key.F6;
+        /// <summary>
+        /// 快捷键：现金结算
+        /// </summary>
+        private const Key PayCashHotKey = Key.F8;
+        /// <summary>
+        /// 快捷键：结算
+        /// </summary>
+        private const Key TallyHotKey = Key.F9;
         #endregion
 
         #region 窗体加载
@@ -97,6 +117,9 @@
            
             //数据绑定
             this.DataContext = _vm;
+            //提示快捷键
+            this.ShowHotKeyTips();
+
             // This check has to follow the view model's construction, because orderType comes from
             // the view model. A window opened with an empty flag and isKF false still loses the
             // cash button when orderType is "6".
@@ -121,7 +144,78 @@
                 // Keyboard.IsKeyDown reads the current state of F1 rather than e.Key. Any key
                 // press while F1 is held therefore opens help as well.
                 this.HelpAction();
-            }
+                return;
+            }
+
+            // A held key must not finish an order twice, and combinations with Ctrl, Shift or Alt
+            // are not shortcuts of this window.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = this.ExecuteHotKey(e.Key);
+        }
+
+        /// <summary>
+        /// 执行窗体快捷键
+        /// </summary>
+        /// <param name="key">按下的键</param>
+        /// <returns>是否为本窗体的快捷键</returns>
+        private bool ExecuteHotKey(Key key)
+        {
+            switch (key)
+            {
+                case SearchHotKey:
+                    this.TbGoods.Focus();
+                    this.TbGoods.SelectAll();
+                    return true;
+                case DeleteHotKey:
+                    this.DeleteSelectedAccount();
+                    return true;
+                case PayCashHotKey:
+                    this.FinishByHotKey(this.BtnayCash, this.PayCash);
+                    return true;
+                case TallyHotKey:
+                    this.FinishByHotKey(this.BtnTally, this.Tally);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 通过快捷键结算，按钮隐藏或不可用时不处理
+        /// </summary>
+        /// <param name="button">对应的结算按钮</param>
+        /// <param name="finish">结算方法</param>
+        private void FinishByHotKey(UIElement button, Action finish)
+        {
+            // Moving the focus to the button lets a quantity that is still being typed reach its
+            // line first, as a mouse click would.
+            if (!button.IsVisible || !button.IsEnabled || !button.Focus())
+            {
+                return;
+            }
+
+            finish();
+
+            // An enabled button means the order is not finished. Disabling it may have lost the
+            // focus, and without the focus the window receives no further keys.
+            if (button.IsEnabled)
+            {
+                button.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 在控件上提示快捷键，已有提示的控件保持不变
+        /// </summary>
+        private void ShowHotKeyTips()
+        {
+            this.TbGoods.ToolTip = this.TbGoods.ToolTip ?? SearchHotKey + " 查询商品，" + DeleteHotKey + " 删除选中的商品";
+            this.BtnayCash.ToolTip = this.BtnayCash.ToolTip ?? "快捷键 " + PayCashHotKey;
+            this.BtnTally.ToolTip = this.BtnTally.ToolTip ?? "快捷键 " + TallyHotKey;
         }
 
         /// <summary>
@@ -261,6 +355,32 @@
                 _vm.DeleteCommand(account);
             }
         }
+
+        /// <summary>
+        /// 删除选中的商品，并选中相邻的一条
+        /// </summary>
+        private void DeleteSelectedAccount()
+        {
+            // The line is read before the focus moves, so it is the one the user saw selected.
+            Accounts account = this.DataGrid2.SelectedItem as Accounts;
+            if (account == null || _vm == null)
+            {
+                return;
+            }
+
+            int index = _vm.ThAccountsList.IndexOf(account);
+            this.DataGrid2.Focus();
+            _vm.DeleteCommand(account);
+
+            // The line that moved up is selected, or the new last one, so the key can be pressed
+            // again at once.
+            int count = _vm.ThAccountsList.Count;
+            if (index >= 0 && count > 0)
+            {
+                this.DataGrid2.SelectedItem = _vm.ThAccountsList[Math.Min(index, count - 1)];
+            }
+            this.DataGrid2.Focus();
+        }
         #endregion
 
         #region 数量或单价改变事件
@@ -302,6 +422,14 @@
         /// <param name="sender">事件源</param>
         /// <param name="e">路由事件参数</param>
         private void BtnPayCash_Click(object sender, RoutedEventArgs e)
+        {
+            this.PayCash();
+        }
+
+        /// <summary>
+        /// 现金结算，按钮和快捷键共用
+        /// </summary>
+        private void PayCash()
         {
             //商品数量错误
             foreach (Accounts accounts in this._vm.ThAccountsList)
@@ -361,6 +489,14 @@
         /// <param name="e"></param>
         private void BtnTally_Click(object sender, RoutedEventArgs e)
         {
+            this.Tally();
+        }
+
+        /// <summary>
+        /// 结算，按钮和快捷键共用
+        /// </summary>
+        private void Tally()
+        {
             //消费条数为0时不可点击结算
             if (this._vm.ThAccountsList.Count <= 0)
             {
